The relayout that runs after a delete hard-codes its spacing. Each level always sits 70 pixels below its parent. The sideways distance to a child is 300 / level², truncated, so it shrinks quickly. From level 5 on, two siblings sit closer together than the 30-pixel circles are wide, and the circles overlap. Deeper still, the distance reaches zero.

I want the tree to expose two settings:
- the vertical distance between levels
- a minimum sideways distance from a parent to its child

The form could then offer these. With the settings left untouched, the layout must be exactly what it is today.

TopDownXandYpositionHelper places every node relative to its parent's target. Each child's target gets y + 70. Each child's x is moved left or right by (int)(50 / (nivau * (nivau / 6))), which is 300 / level² truncated. The existing comment spells the values out: 300, 75, 33, 18 and 12 for levels 1 to 5. The same expression is written twice, once in the "left" branch and once in the "right" branch. The 70 also appears twice.

The weakness is that the offset has no lower bound. The circles drawn by drawCircle are 30 pixels wide. Two children of the same parent end up 2 × offset apart. At level 4 that is 36 pixels, which still fits. At level 5 it is 24 pixels, so the two circles overlap and their numbers run into each other. At level 17 the offset is 1. At level 18 it truncates to 0, and the child lands directly under its parent. The vertical 70 cannot be changed either, even though the picture box size can.

I will add two public fields next to tegneHastigher, since that is where the form already sets a drawing option. niveauAfstand defaults to 70. mindsteVandretAfstand defaults to 0. Both branches will then call two small private methods instead of repeating the arithmetic.

vandretAfstand(level) keeps the original expression word for word and then raises the result to the minimum. I keep the expression exactly as it is rather than rewriting it as 300 / level². Anyone relying on today's coordinates must get identical numbers with the default of 0. A negative minimum does nothing, because the offset is never below 0.

lodretAfstand() returns niveauAfstand, but never less than 30. The clamp exists because of how drawCircle animates a node. It walks the path from the root and drops ancestors while n.posY >= their posY. The downward-step branch relies on each child's target lying below its parent. Arrows also run from the parent's bottom edge at posY + 30 to the child's top edge. A spacing of 0 or a negative value would put children level with or above their parents. That would confuse the animation and make the arrows point upward. With 30 as the floor, a child always sits at least one circle height lower.

I am choosing a floor on the existing curve rather than a real subtree-width layout. The curve and the animation both assume each target depends only on the parent's target. The comment in the right branch says so explicitly. A width-based layout would need a second pass over the tree, which is a much larger change. The trade-off is that the floor stops siblings overlapping but does not stop cousins from neighbouring subtrees crowding each other. I will say that in the helper's comment.

Two examples. Take a node at level 5 under a parent whose target x is 400:
- Today: the left child's target x is 388 and its y is the parent's y plus 70.
- With mindsteVandretAfstand set to 20 and the defaults otherwise: x becomes 380.
- At level 3 the computed 33 is already above 20, so the target stays at 367.

Take a level-1 child of the root at y 40:
- Default: y 110.
- With niveauAfstand set to 100: y 140.
- With niveauAfstand set to 10: the clamp gives 30, so y 70.

Several comments have to change. The large comment about the offset values moves into vandretAfstand and now mentions the minimum. The summary's "Each level sits 70 pixels below its parent" has to name the setting and its default.

InsertNode probably gets its positions from TreeNode.Insert. If so, these settings only take effect through TopDownXandYposition, which the form calls after a delete. That still has to be checked if the form wants the settings to apply on insert too.

Tests should pin down a few things:
- With a 1000-wide box and default settings, targets match the current formula: a level-1 left child at 200 and y 110.
- A level-5 child sits exactly mindsteVandretAfstand from its parent once the floor exceeds 12.
- A niveauAfstand below 30 is treated as 30.

@@ -21,6 +21,10 @@
         public bool skalTegnesEndnuEngang = false;    // Om den skal tegne hele træet engang til
         public int tempoAnimationSleep = 1;           //Sleep tempo mellem rundene under tegnefasen !
         public int tegneHastigher = 10;               // Denne variabel viser hvor hurtigt den skal tegne
+
+        // Layout options read by TopDownXandYposition. The defaults give the same layout as before.
+        public int niveauAfstand = 70;                // Lodret afstand i pixels mellem et niveau og det næste
+        public int mindsteVandretAfstand = 0;         // Mindste vandrette afstand mellem en forælder og dens barn
 
         // sidste indsatte node !
         public TreeNode LastAddetNode = null;
@@ -496,8 +500,30 @@
             }
         }
         /// <summary>
+        /// Horizontal distance from a parent's target to its child's target on the given level.
+        /// </summary>
+        private int vandretAfstand(int level) {
+            double nivau = level;
+            // The base offset is 300 / level², truncated: level 1 gives 300, level 2 gives 75,
+            // level 3 gives 33, level 4 gives 18, level 5 gives 12. Level is always 1 or more
+            // here, so the division is never by zero. It is raised to mindsteVandretAfstand, which
+            // keeps siblings apart on deep levels but does not stop neighbouring subtrees crowding.
+            int offsetFromParent = (int)(50 / (nivau * (nivau / 6)));
+            if (offsetFromParent < mindsteVandretAfstand) {
+                offsetFromParent = mindsteVandretAfstand;
+            }
+            return offsetFromParent;
+        }
+        /// <summary>
+        /// Vertical distance from a parent's target to its child's target. Never less than the
+        /// 30-pixel circle, so every child lies below its parent, as the paint animation expects.
+        /// </summary>
+        private int lodretAfstand() {
+            return Math.Max(niveauAfstand, 30);
+        }
+        /// <summary>
         /// Sets each node's target from its parent's target. Actual positions reach it only through
-        /// the paint animation. Each level sits 70 pixels below its parent.
+        /// the paint animation. Each level sits niveauAfstand pixels below its parent, 70 by default.
         /// </summary>
         private void TopDownXandYpositionHelper(TreeNode node, int level, String LeftOrRight, int x, int y) {
             if (node != null) {
@@ -515,14 +541,10 @@
                     node.level = level;
 
 
-                    double nivau = level;
-                    // The horizontal offset from the parent is 300 / level², truncated: level 1
-                    // gives 300, level 2 gives 75, level 3 gives 33, level 4 gives 18, level 5
-                    // gives 12. Level is always 1 or more here, so the division is never by zero.
-                    int offsetFromParent = (int)(50 / (nivau * (nivau / 6)));
+                    int offsetFromParent = vandretAfstand(level);
                     node.posXanimateTo = x - offsetFromParent;
 
-                    node.posYanimateTo = y + 70;
+                    node.posYanimateTo = y + lodretAfstand();
 
 
                     TopDownXandYpositionHelper(node.LeftNode, level + 1, "left", node.posXanimateTo, node.posYanimateTo);
@@ -532,11 +554,10 @@
                     node.level = level;
 
 
-                    double nivau = level;
-                    int offsetFromParent = (int)(50 / (nivau * (nivau / 6)));
+                    int offsetFromParent = vandretAfstand(level);
                     node.posXanimateTo = x + offsetFromParent;
 
-                    node.posYanimateTo = y + 70;
+                    node.posYanimateTo = y + lodretAfstand();
 
                     // Child order does not matter here, since each target depends only on the
                     // parent's.
